Exclude and include fragments are compared with the object name only, although the filter is also given the object's schema. When two schemas both hold TMP_ORDERS, there is no way to leave out just one of them, or to leave out everything in a schema. Let a fragment carry a schema: `HR.TMP` should match names containing TMP in schema HR only, and `HR.` should match everything in HR, in both the exclude and include texts, ignoring case. Fragments without a dot must behave as today, and a dotted fragment found literally in a name must still match. The saved filter layout must not change.

`ObjectShouldBeFilteredOut` receives a schema and a name, but the two list checks in it pass only `name` to `StringInList`. That helper splits the text on commas, trims the pieces, drops the empty ones and looks for any of them inside the string it is given. The schema therefore never influences a name match, and the empty `<param>` tags give no hint that it is ignored.

For a comparison that spans several schemas this is a real gap. Take `ExcludeContaining` set to `HR.TMP` and the object `TMP_ORDERS` in schema HR. Today the helper looks for `HR.TMP` inside `TMP_ORDERS`, finds nothing, and the object stays in. The only fragment that works is plain `TMP`, and that drops `TMP_ORDERS` from every other schema as well. Someone who writes the dotted form gets no error, just a filter that quietly does nothing.

I considered a separate property holding excluded schemas. It would need a place in the saved XML, and in every spot that copies or compares filters, and it still could not express "TMP objects, but only in HR". The two existing texts are already plain strings, so giving meaning to a dot inside a fragment covers both needs, and the stored keys and version can stay exactly as they are. The cost is a little syntax, which I document on the properties, where whoever sets them will look.

The rule is that the part before the first dot is a schema name and the rest is an ordinary name fragment. The schema must be equal as a whole, not merely contained: `HR` as a substring would also catch a schema called SHR, which is surprising when the writer has named a schema explicitly. Case is ignored with the same invariant comparison that the name search uses. With the new lines, `HR.TMP` splits into `HR` and `TMP`, so `TMP_ORDERS` in HR is filtered out, while `TMP_ORDERS` in SALES is kept.

An empty remainder falls out naturally. For `HR.` the name part is the empty string, `IndexOf` of an empty string returns 0, and so every name in HR matches. This is what I want for leaving out a whole schema, but it is subtle enough to deserve a comment, so that nobody later "fixes" it by rejecting empty name parts.

The include text goes through the same helper, so it gains the same syntax. With exclude `TMP` and include `HR.`, `TMP_ORDERS` in HR is filtered out today, because no name contains `HR.`; under the new rule the include list matches it and it is kept, while the same table in SALES is still dropped. Supporting the dotted form on one side only would be harder to explain than supporting it on both.

Existing filters need care. A quoted Oracle identifier may contain a dot, so a fragment such as `A.B` can legitimately match a name today. I therefore try the whole fragment against the name first and only then read it as schema plus name. Everything that matches now goes on matching, and fragments with no dot give the same answer as before. What does change is that a dotted fragment can match additional objects, in either text, when its first part happens to be a schema name; that is precisely the requested behaviour.

Some smaller edges. A fragment that starts with a dot has no schema part, so it stays a plain name fragment. Spaces around the dot are trimmed, as spaces around commas already are. A null schema simply equals no schema part, because the static `string.Equals` accepts null, so it cannot throw. With several dots only the first one separates, so `HR.A.B` means names in HR containing `A.B`. The price is that a schema whose own name contains a dot cannot be addressed this way, which I accept as rare.

The public signature stays the same, so callers compile as before. Elsewhere in the program there is a validator with an `IsValid` method taking a `DifferenceFilter`, and a `FilterDefinition` that wraps one. The validator may have its own opinion on which characters are allowed in these texts, so whether it accepts a dot still has to be checked; nothing here depends on the answer.

Tests should pin down both examples above in HR and SALES, plus `HR.` against an arbitrary name and against a schema SHR that must not match. I would add lower-case `hr.tmp`, a list mixing plain and dotted fragments, a fragment with a leading dot, a null schema, and a name that literally contains `A.B` in an unrelated schema. A few undotted cases, including exclude `TMP` with include `KEEP`, should confirm that the familiar results hold.

@@ -1,6 +1,7 @@
 /*
  * Decides which schema objects are left out of a comparison, either by object type or by
- * comma-separated name fragments, and stores those settings as XML through the project's
+ * comma-separated name fragments, each optionally limited to one schema, and stores those
+ * settings as XML through the project's
  * serialization formatter. Before reading or writing, AddTypes must register the filter and nested
  * type names on the XMLSerializeFormatter, plus a resolver for the list name. Serialize registers
  * the matching resolver in the other direction. Loaded data is copied into a fresh instance with
@@ -43,8 +44,14 @@
         /// <summary>
         /// Comma-separated name fragments: ExcludeContaining marks names for exclusion and
         /// IncludeContaining can keep them, as ObjectShouldBeFilteredOut shows.
+        /// A fragment may start with a schema name and a dot: 'HR.TMP' matches names containing
+        /// TMP in schema HR only, and 'HR.' matches every object in HR.
         /// </summary>
         public string ExcludeContaining { get; set; }
+
+        /// <summary>
+        /// Takes the same fragments as ExcludeContaining, including the schema form.
+        /// </summary>
         public string IncludeContaining { get; set; }
 
         public bool Deserialize(int versionId, ISerializeFormatter formatter)
@@ -182,12 +189,35 @@
             return filtersAreEqual;
         }
 
-        static bool StringInList(string test, string commaList)
-        {
-            // Splits on commas, trims each piece and drops empty ones, then looks for any piece
-            // inside the test string, ignoring case. For the list 'tmp, ,bak' the pieces are tmp
+        static bool ObjectInList(string schema, string name, string commaList)
+        {
+            // Splits on commas, trims each piece and drops empty ones, then checks whether any
+            // piece matches the object, ignoring case. For the list 'tmp, ,bak' the pieces are tmp
             // and bak, so 'ORDERS_BAK' matches.
-            return commaList.Split(',').Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s)).ToList().Any(check => test.IndexOf(check, StringComparison.InvariantCultureIgnoreCase) >= 0);
+            return commaList.Split(',').Select(s => s.Trim()).Where(s => !string.IsNullOrEmpty(s)).Any(fragment => FragmentMatches(fragment, schema, name));
+        }
+
+        static bool FragmentMatches(string fragment, string schema, string name)
+        {
+            // The whole fragment is tried on the name first, because a quoted Oracle name can
+            // itself contain a dot.
+            if (name.IndexOf(fragment, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                return true;
+
+            // Without a dot, or with nothing before it, the fragment does not name a schema.
+            var dotIndex = fragment.IndexOf('.');
+            if (dotIndex <= 0)
+                return false;
+
+            var schemaPart = fragment.Substring(0, dotIndex).Trim();
+            var namePart = fragment.Substring(dotIndex + 1).Trim();
+
+            // The schema must match as a whole, so 'HR.' does not catch the schema SHR.
+            if (!string.Equals(schemaPart, schema, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            // An empty name part is found in every name, so 'HR.' covers the whole schema.
+            return name.IndexOf(namePart, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         public bool IsDefaultFilter
@@ -208,8 +238,8 @@
         /// Call to determine whether to skip this object during batch mode inclusion/exclusion processing
         /// </summary>
         /// <param name="objectType"></param>
-        /// <param name="schema"></param>
-        /// <param name="name"></param>
+        /// <param name="schema">Schema of the object, compared with fragments that name a schema</param>
+        /// <param name="name">Name of the object, without its schema</param>
         /// <returns>True if the given object should be excluded, else false</returns>
         public bool ObjectShouldBeFilteredOut(ObjectType objectType, string schema, string name)
         {
@@ -218,14 +248,15 @@
                 return true;
 
             var filteredOut = false;
-            // A name is filtered only if it contains an exclude fragment and, when
-            // IncludeContaining is set, contains none of its fragments. With exclude 'TMP' and
-            // include 'KEEP', 'TMP_ORDERS' is dropped and 'TMP_KEEP' is kept. With no exclude
-            // text, names never filter anything.
+            // An object is filtered only if it matches an exclude fragment and, when
+            // IncludeContaining is set, matches none of its fragments. With exclude 'TMP' and
+            // include 'KEEP', 'TMP_ORDERS' is dropped and 'TMP_KEEP' is kept. With exclude 'TMP'
+            // and include 'HR.', 'TMP_ORDERS' is kept in schema HR and dropped elsewhere. With no
+            // exclude text, schemas and names never filter anything.
             if (!String.IsNullOrEmpty(ExcludeContaining))
-                filteredOut = StringInList(name, ExcludeContaining);
+                filteredOut = ObjectInList(schema, name, ExcludeContaining);
             if (filteredOut && !String.IsNullOrEmpty(IncludeContaining))
-                filteredOut = !StringInList(name, IncludeContaining);
+                filteredOut = !ObjectInList(schema, name, IncludeContaining);
 
             return filteredOut;
         }
